Setting a limit on the enterprise policy, such as the maximum password age or the minimum password length, takes two assignments: the number, and a separate switch that makes it count. A caller who sets only the number gets a policy that stores the limit without applying it, and several limits' documentation refers only to itself instead of to its switch.

Callers should be able to set or turn off each switched limit in one step, for age, length, password repetition, account reenable time and logon attempts. Turning a limit off should keep its number. The documentation should lead to the switch and to the one-step way. Existing callers and implementers must keep working unchanged.

IsecEnterpriseBase describes each switched policy limit as a plain integer property, and whether that limit applies is a separate boolean. MinPasswordLength holds the number and MinPasswordLengthEnforced says whether it counts. The same pairing holds for UnableToRepeatNPasswords, ReenableAccountTime, MaxNumberOfAttempts and MaxPasswordAge. Nothing in the contract ties the two halves together, so every caller who wants to change a rule has to know both names and remember both assignments.

The documentation makes that harder than it should be. The seealso on MinPasswordLength points at MinPasswordLength itself, and the ones on UnableToRepeatNPasswords and ReenableAccountTime are self-references too. Someone who finds the integer first gets no hint from it that a switch exists. MaxPasswordAge does link to its switch, but under two names, PasswordAgeEnforced and MaxPasswordAgeEnforced, and MaxNumberOfAttempts depends on AccountDisabledAfterNFailedLogins, whose name does not resemble its own at all.

Take a policy where MinPasswordLength is 6 and MinPasswordLengthEnforced is false. Today a caller who writes 8 to MinPasswordLength has 8 and false: the number changes and the rule stays off, unless a second assignment follows. With a single call, ApplyMinPasswordLength(8), the result is 8 and true. A later ApplyMinPasswordLength(null) gives 8 and false, so the length is still there when somebody wants to turn the rule back on by its switch.

The obvious home for such an operation is the interface itself, but that is the wrong place. EnterpriseDesktop implements IsecEnterpriseBase, and any new abstract member would stop it compiling until it gained a body for each one. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project targets both. Extension methods need neither, and they work on anything typed as the interface. That matters because callers load a policy and cast it to IsecEnterpriseBase, or reload it as that type, so the one-step calls are available exactly where they already hold the object.

I also consider grouping each number and its switch into a small settings object. That would give callers a second model of the policy to keep in step with the first, and the properties have to remain anyway. Five short methods in SecEnterprisePolicyExtensions, each writing to the properties that already exist, add the convenience without adding any state. They sit in the same namespace as the interface, so code that can already name the interface through a using directive finds them without another one.

Each method takes an int? rather than an int and a bool. A separate flag would let a caller pass a number together with false, and it would then be unclear whether the number should be stored. With a nullable argument there are only two cases: a value means store it and enforce it, and null means stop enforcing. For null I leave the integer property alone, because writing 0 there would throw away a setting the caller never asked to lose.

The order inside the methods is deliberate. The number is assigned first and the switch second, so the rule is never turned on while the previous number is still in place. For a limit going from 6 and off to 8 and on, the intermediate state is 8 and off. If the number's setter throws, the switch is not touched. An implementation probably treats the two as independent properties, but it is worth confirming that EnterpriseDesktop does not change one as a side effect of the other.

Zero and negative numbers need a decision. Nothing in the documentation of these limits states a valid range, so the methods pass whatever they get straight to the property, and any rejection stays with the implementation. Calling with 0 therefore stores 0 and turns the switch on; it is not another way of saying off. Inventing bounds here could refuse values that the direct properties accept today.

For logon attempts, ApplyMaxNumberOfAttempts covers MaxNumberOfAttempts and AccountDisabledAfterNFailedLogins only. ResetLogonAttemptCount is linked from the same documentation, but it is a further setting rather than the switch, so folding it in would force every caller to supply a number they may not want to change. With 3 attempts stored and the switch off, applying 5 gives 5 and on, and the reset count is left as it was. For the password age, the method writes MaxPasswordAgeEnforced, since that is the name that takes the assignment.

Existing code is not affected. No property changes its name, type or accessors, so implementers have nothing new to provide, and a caller who assigns the number and the switch separately gets the same result as before. The remaining work is in the comments: the three self-references become links to the matching switch, and all five limits gain a link to their one-step method.

Tests should pin down both directions for each of the five limits. Starting from a switch that is off, applying a number must leave that number in the property and the switch on; applying null afterwards must turn the switch off and leave the number. For age, the state should be read back through PasswordAgeEnforced, which also confirms that the two names describe one setting. A save and reload of a policy configured this way is a useful addition, because that is how the values are used in practice.

@@ -10,6 +10,7 @@
 		/// </summary>
 		/// <seealso cref="PasswordAgeEnforced"/>
 		/// <seealso cref="MaxPasswordAgeEnforced"/>
+		/// <seealso cref="SecEnterprisePolicyExtensions.ApplyMaxPasswordAge"/>
 		int MaxPasswordAge{get; set;}
 		/// <summary>
 		/// Checks to see if the max password enforced is switched.
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Integer value of minimum password length required.
 		/// </summary>
-		/// <seealso cref="MinPasswordLength"/>
+		/// <seealso cref="MinPasswordLengthEnforced"/>
+		/// <seealso cref="SecEnterprisePolicyExtensions.ApplyMinPasswordLength"/>
 		int MinPasswordLength{get; set;}
 		/// <summary>
 		/// Checks to see if the minimum password length enforced is switched.
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Integer value of passwords which cannot repeat.
 		/// </summary>
-		/// <seealso cref="UnableToRepeatNPasswords"/>
+		/// <seealso cref="UnableToRepeatNPasswordsEnforced"/>
+		/// <seealso cref="SecEnterprisePolicyExtensions.ApplyUnableToRepeatNPasswords"/>
 		int UnableToRepeatNPasswords{get;set;}
 		/// <summary>
 		/// Checks to see if the passwords that cannot repeat enforced is switched.
@@ -46,7 +49,8 @@
 		/// <summary>
 		/// Integer value of the account reenable time.
 		/// </summary>
-		/// <seealso cref="ReenableAccountTime"/>
+		/// <seealso cref="ReenableAccountTimeEnforced"/>
+		/// <seealso cref="SecEnterprisePolicyExtensions.ApplyReenableAccountTime"/>
 		int ReenableAccountTime{get; set;}
 		/// <summary>
 		/// Checks to see if the account reenable time is enforced.
@@ -69,6 +73,7 @@
 		/// </summary>
 		/// <seealso cref="AccountDisabledAfterNFailedLogins"/>
 		/// <seealso cref="ResetLogonAttemptCount"/>
+		/// <seealso cref="SecEnterprisePolicyExtensions.ApplyMaxNumberOfAttempts"/>
 		int MaxNumberOfAttempts{get; set;}
 		/// <summary>
 		/// Integer value to set the reset logon count.
@@ -97,4 +102,57 @@
 		/// </summary>
 		int TrustedPrincipalValidTime{get;set;}
 	}
+
+	/// <summary>
+	/// Sets a limit of the secEnterprise policy together with the switch that enforces it.
+	/// A value is stored and enforced; null turns the enforcement off and keeps the stored value.
+	/// </summary>
+	public static class SecEnterprisePolicyExtensions
+	{
+		/// <summary>
+		/// Sets and enforces the maximum password age, or stops enforcing it when null.
+		/// </summary>
+		public static void ApplyMaxPasswordAge(this IsecEnterpriseBase policy, int? age)
+		{
+			if (age.HasValue)
+				policy.MaxPasswordAge = age.Value;
+			policy.MaxPasswordAgeEnforced = age.HasValue;
+		}
+		/// <summary>
+		/// Sets and enforces the minimum password length, or stops enforcing it when null.
+		/// </summary>
+		public static void ApplyMinPasswordLength(this IsecEnterpriseBase policy, int? length)
+		{
+			if (length.HasValue)
+				policy.MinPasswordLength = length.Value;
+			policy.MinPasswordLengthEnforced = length.HasValue;
+		}
+		/// <summary>
+		/// Sets and enforces the number of passwords which cannot repeat, or stops enforcing it when null.
+		/// </summary>
+		public static void ApplyUnableToRepeatNPasswords(this IsecEnterpriseBase policy, int? count)
+		{
+			if (count.HasValue)
+				policy.UnableToRepeatNPasswords = count.Value;
+			policy.UnableToRepeatNPasswordsEnforced = count.HasValue;
+		}
+		/// <summary>
+		/// Sets and enforces the account reenable time, or stops enforcing it when null.
+		/// </summary>
+		public static void ApplyReenableAccountTime(this IsecEnterpriseBase policy, int? time)
+		{
+			if (time.HasValue)
+				policy.ReenableAccountTime = time.Value;
+			policy.ReenableAccountTimeEnforced = time.HasValue;
+		}
+		/// <summary>
+		/// Sets and enforces the maximum number of logon attempts, or stops enforcing it when null.
+		/// </summary>
+		public static void ApplyMaxNumberOfAttempts(this IsecEnterpriseBase policy, int? attempts)
+		{
+			if (attempts.HasValue)
+				policy.MaxNumberOfAttempts = attempts.Value;
+			policy.AccountDisabledAfterNFailedLogins = attempts.HasValue;
+		}
+	}
 }
